The server fixture does not reliably stop the server replacement. When startup fails, because the process exits early or never answers "ping" within 30 seconds, the constructor throws and nobody ever disposes the fixture. A server that hangs keeps running after the test run, holding its port and the files in the data folder. On normal teardown the fixture requests termination and drops the process handle straight away, so the server may still be alive afterwards. The process should be fully gone in both cases, and the startup error should still reach the test run.

The fixture starts the server with `Process.Start`, attaches the output handlers and then polls `Get("ping")` every 200 ms. If the process has exited or the 30-second deadline `until` has passed, it throws an `InvalidOperationException` with the text "The server replacement did not start at " plus the URL. That exception leaves the constructor directly. At that point `_process` holds a started process, and nothing will ever call `Dispose` on it. The fixture object never finishes construction, so xUnit has no instance to dispose. Any cleanup has to happen inside the constructor itself.

Two failure shapes follow from the loop condition. First, the server crashes at once, for example because it cannot bind the port it was given. `HasExited` is true on the next check and the constructor throws. The process is dead, but its `Process` object, with handles and redirected pipes, is never disposed. That leak is small. Second, the server starts but never answers "ok". After 30 seconds the deadline branch throws, and the server process keeps running. It holds the port and whatever it opened under `DataFolder`, which lives inside `TestEnvironment.Root`. Anything that later cleans or reuses that root probably runs into locked files. On Windows a leftover ElbeZoServer.exe or mono process also outlives the test host. That second case is the real bug.

The fix for the constructor is to wrap the polling loop and, on any exception, stop the process and rethrow with a bare `throw;`. The original exception and its message reach the test run unchanged. A bare catch is right here, rather than a catch for `InvalidOperationException` only. `Get` swallows only `WebException`, so anything else thrown while polling (a `NotSupportedException` from a malformed URL, for instance) would leak the process just the same. The settings are written only after the loop, so a failed startup still leaves them untouched.

The second weakness is in `Dispose`. It checks `HasExited`, calls `Kill` and then immediately `_process.Dispose()`. `Kill` only requests termination and returns before the process is gone. Disposing the handle right after it tells us nothing about whether the server has let go of its files. The check-then-kill is also a race. The comment already notes that `Kill` throws if the process has exited, but the process can still exit between the `HasExited` check and the `Kill` call. That turns a normal teardown into an `InvalidOperationException` out of `Dispose`. `Kill` can also throw a `Win32Exception` when the process is already terminating. Neither case means the server is still running, so both can be caught and ignored.

I want one routine for both paths, so the constructor's failure path and `Dispose` cannot drift apart. A private `StopProcess` does the guarded kill, then waits, then disposes the handle. `Dispose` becomes a single call to it. The constructor's catch calls the same routine. I considered moving the try/catch around the whole constructor body instead. That would also cover failures before `Process.Start`, but at that point there is no process to stop, and `_process` would be null there. Keeping the guard around the loop alone is narrower and exact.

The wait uses `WaitForExit(10000)`. Ten seconds is generous for a killed process and bounded, so a process that refuses to die cannot hang the test run forever. When that wait succeeds, I also call the parameterless `WaitForExit()`. With asynchronous reading via `BeginOutputReadLine`, only the parameterless overload also waits until the redirected output and error streams reach end of file. That way the last lines reach `Trace` before the handle is released, and no handler fires against a disposed object. If the timed wait fails, the routine writes one line to `Trace` saying so and disposes anyway. Throwing from teardown would only hide the failure of the test that actually matters.

I need `System.ComponentModel` for `Win32Exception`, so that import joins the existing ones. Everything else comes from `System.Diagnostics` and `System`, which are already imported. The comment above `Kill` about the check moves into the new routine and gains a note about the race. The comment above the polling loop gains a sentence explaining why the process is stopped there, since a reader would otherwise expect `Dispose` to handle it.

Consider a server that never answers. Today the loop throws after roughly 30 seconds and the server process stays alive indefinitely. With the change, the same exception with the same text still reaches xUnit, but first `StopProcess` sees `HasExited` false, kills the process, waits for it to exit and disposes the handle. Now consider a normal run where the tests finish and xUnit disposes the fixture. Today `Kill` is requested and the handle dropped at once. Afterwards the fixture returns only once the process has actually exited and its output has drained.

If the process exits on its own between the `HasExited` check and `Kill`, the check is false at that moment, and `Kill` then throws `InvalidOperationException`. Today that exception escapes `Dispose`. Afterwards it is caught, `WaitForExit` returns true at once and the handle is disposed. A server that crashed during startup follows the same path: `HasExited` is already true, so nothing is killed, the waits return immediately and the handle is released.

Nothing public changes. `Url`, `DataFolder`, `Get`, `UserName` and `Password` keep their meaning. The job and sync tests keep using them as before, including resetting the settings to `_server.Url` and reading uploads under `_server.DataFolder`. The exception message on a failed startup is the same text as before.

A test of this would start the fixture against a server that never answers ping. It would check that the constructor throws, and that no process with the fixture's exe is left running afterwards. A second check would dispose a working fixture and assert that the process has exited by the time `Dispose` returns. That second check is also the guarantee that matters to the cleanup of the test root.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -55,15 +56,24 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Polls "ping" every 200 ms for up to 30 s. It fails early if the process has already
-            // exited.
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (Get("ping") != "ok")
+            // exited. On failure the process is stopped before the exception leaves the
+            // constructor, because no one calls Dispose on a fixture whose constructor threw.
+            try
             {
-                if (_process.HasExited || DateTime.UtcNow > until)
+                var until = DateTime.UtcNow.AddSeconds(30);
+                while (Get("ping") != "ok")
                 {
-                    throw new InvalidOperationException("The server replacement did not start at " + Url);
+                    if (_process.HasExited || DateTime.UtcNow > until)
+                    {
+                        throw new InvalidOperationException("The server replacement did not start at " + Url);
+                    }
+                    Thread.Sleep(200);
                 }
-                Thread.Sleep(200);
+            }
+            catch
+            {
+                StopProcess();
+                throw;
             }
             // The settings point at the server only after it has answered.
             Settings.SetSettingItem("ServerUrl", Url);
@@ -95,10 +105,42 @@
 
         public void Dispose()
         {
-            // Kill throws if the process has already exited, hence the check.
-            if (!_process.HasExited)
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Ends the server process and waits until it is gone, so that its port and the files in
+        /// <see cref="DataFolder"/> are free again, then releases the process handle.
+        /// </summary>
+        private void StopProcess()
+        {
+            try
             {
-                _process.Kill();
+                // Kill throws if the process has already exited, hence the check. The process can
+                // still exit between the check and Kill, which the catches below cover.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
+            // Kill only requests the end of the process. Waiting keeps later tests and the cleanup
+            // of the test root from meeting a server that still holds its files.
+            if (_process.WaitForExit(10000))
+            {
+                // The parameterless overload also waits until the redirected output is drained.
+                _process.WaitForExit();
+            }
+            else
+            {
+                Trace.WriteLine("The server replacement did not exit within 10 s after Kill.");
             }
             _process.Dispose();
         }
